The number bounds and input checks in SymelorTextBox are written in a roundabout way, which makes the rules hard to read and review. The MinimumNumber and MaximumNumber setters bury one rule under nested branches that repeat the same assignments. The typed-minus test subtracts two lengths and compares the result with zero. The filter warning uses format specifiers that do nothing. The min and max message code spells out its null, length and "{0}" checks by hand. Rewrite these parts in plain, current C#. Keep every rule, exception text, message text and event exactly as it is today.

The MaximumNumber setter holds a single rule: if a minimum has already been set, a new maximum below it throws; otherwise the value is stored and m_bMaxSet is raised. The code spreads this over an outer if/else on m_bMinSet and an inner if/else on value>=m_iMin. The pair of assignments m_iMax=value and m_bMaxSet=true appears twice, and the throw sits in an else branch three levels deep. MinimumNumber mirrors this with m_bMaxSet and m_iMax>=value. To see which cases throw, a reader has to combine the conditions by hand.

I want to turn both setters into a guard clause. For the maximum, the guard is "m_bMinSet && value<m_iMin", which throws the same Exception with the same text. After it the two assignments appear once. For the minimum, the guard is "m_bMaxSet && value>m_iMax". These are the exact negations of the inner conditions on the set-flag side and empty on the other side, so the accepted and rejected cases stay the same. Example: with MinimumNumber set to 10, MaximumNumber = 5 throws "Max cannot be smaller than minimum for text box" today and after the rewrite. MaximumNumber = 10 is accepted in both, because equal bounds pass. The minimum's message, "Min cannot be smaller than minimum for text box", reads oddly, but callers may match on it, so I keep it word for word. The comments above each setter still describe the behaviour correctly.

I do not merge the two setters into a shared helper. Each has its own flag, field and message, and a helper would take so many parameters that it would read worse than two short guards.

In OnKeyPress, the numbers-only branch decides whether a typed minus goes through by testing "SelectedText.Length - TextLength != 0". That is a disguised inequality. Writing "SelectedText.Length != TextLength" states the rule directly. With text "12" fully selected, both lengths are 2, so the minus is allowed under both forms. With one character selected, 1 differs from 2 and the key is marked handled. With an empty box, 0 equals 0, so a minus in an empty box is still accepted, which the comment above the test already says. The inline comment "Make sure this is the only minus" is also misleading. The test checks that the minus would replace the whole text, not that it is unique. I reword that comment to match.

I keep SelectedText.Length rather than moving to SelectionLength. The two should agree, but the task is readability, not a quiet change in what is measured.

The filter warning in the same method builds its text with "{0:s}:{1:s}{2:s}{3:s}" and passes Environment.NewLine twice. String does not implement IFormattable, so the ":s" specifiers are ignored and only mislead readers. Repeating a composite index is the normal way to use one argument twice. "{0}:{1}{1}{2}" with the language message, Environment.NewLine and sFilter gives the same output: the looked-up message, a colon, two line breaks, then the spaced filter characters. I leave the loop that builds sFilter alone. Each character is followed by two spaces, including the last one. A join would drop that trailing padding and change the message text, which the task rules out.

In OnValidating, the min and max message blocks each test "m_sMinMessage!=null && m_sMinMessage.Length>0" by hand. String.IsNullOrEmpty does the same thing, and the file already uses it in OnKeyPress for m_strValidChars, so this is not a new dependency. Each block then uses IndexOf("{0}")!=-1 to decide between string.Format and the raw text, inside an if/else that assigns sMessage in both arms. String.Contains with a string argument is available on every framework this control could target. A conditional expression assigns sMessage once and keeps the rule that formatting only happens when the marker is present. That rule matters: a message with other braces but no {0} is shown raw and never reaches string.Format.

Example: with MinimumNumber 1 and MinErrorMessage "Value must be at least {0}", a validated text of "0" shows "Value must be at least 1" before and after the rewrite. With "Too small", the text is shown unchanged. With an empty or null message, no box appears. The MessageBox.Show calls that follow these blocks, the autocorrect and highlight handling above them, and the events fired after them all stay as they are.

I thought about pulling the two message blocks into one helper, since they differ only in template and bound. That would be deduplication rather than an idiom change, and it would move code away from where the surrounding correction logic is read. Two short blocks side by side are easier to compare than a call into another method. I also leave the "m_iMin!=Int32.MinValue" not-set checks as they are. Replacing them with the set flags looks tidy, but it would change behaviour. iCurrentNumber is a long, so an explicit MinimumNumber of Int32.MinValue would suddenly start correcting values below it.

The try/catch around Convert.ToInt64 also looks like an old parsing idiom that TryParse could replace. However, the catch also swallows exceptions from the message boxes and the verification event handlers and turns them into e.Cancel. Removing it would change what happens when a handler throws, so it stays out of scope.

No public member changes name, type, default or attribute. The setters still accept assignments in either order, as the room range screen does when it sets MaximumNumber and MinimumNumber on the same box to one value. The events still get the same TextInputControlEventArgs, and the paste path in WndProc is untouched.

Tests should pin down the setter behaviour in both orders. Setting the maximum below an existing minimum throws with the max text. Setting the minimum above an existing maximum throws with the min text. Equal bounds are accepted, and a lone bound is accepted with any value. For validation, a "{0}" template is formatted with the bound, a template without it is shown verbatim, and an empty message raises no box while the min and max events still fire. For key handling, a typed minus is accepted when the whole text or an empty box is selected and rejected for a partial selection. The filter warning text should also be compared exactly, including the two line breaks and the trailing spacing after each filter character.

@@ -149,21 +149,11 @@
             {
                 // Throws only when MinimumNumber was set before and the new max is below it. Equal
                 // bounds are allowed.
-                if(m_bMinSet)
-                {
-                    if(value>=m_iMin)
-                    {
-                        m_iMax=value;
-                        m_bMaxSet=true;
-                    }
-                    else
-                        throw new Exception("Max cannot be smaller than minimum for text box");
-                }
-                else
-                {
-                    m_iMax=value;
-                    m_bMaxSet=true;
-                }
+                if(m_bMinSet && value<m_iMin)
+                    throw new Exception("Max cannot be smaller than minimum for text box");
+
+                m_iMax=value;
+                m_bMaxSet=true;
             }
         }
 
@@ -181,21 +171,11 @@
             {
                 // The check allows max equal to min and throws only when the new min is above a
                 // max that was already set.
-                if(m_bMaxSet)
-                {
-                    if(m_iMax>=value)
-                    {
-                        m_iMin=value;
-                        m_bMinSet=true;
-                    }
-                    else
-                        throw new Exception("Min cannot be smaller than minimum for text box");
-                }
-                else
-                {
-                    m_iMin=value;
-                    m_bMinSet=true;
-                }
+                if(m_bMaxSet && value>m_iMax)
+                    throw new Exception("Min cannot be smaller than minimum for text box");
+
+                m_iMin=value;
+                m_bMinSet=true;
             }
         }
         /// <summary>
@@ -361,8 +341,8 @@
                     // box is empty. Otherwise the typed minus is dropped.
                     if (e.KeyChar == '-')
                     {
-                        // Make sure this is the only minus
-                        if (this.SelectedText.Length - this.TextLength != 0)
+                        // The minus must replace the whole text
+                        if (this.SelectedText.Length != this.TextLength)
                         {
                             e.Handled = true;
                         }
@@ -386,7 +366,7 @@
                             sFilter += m_sFilter[i] + "  ";
 
                         string sLanguageFilterMessage= MultiLanguageStringLookup.GetString("strFILTER_WARNING_MESSAGE", m_Language);
-                        string sMessage = string.Format("{0:s}:{1:s}{2:s}{3:s}", sLanguageFilterMessage, Environment.NewLine, Environment.NewLine, sFilter);
+                        string sMessage = string.Format("{0}:{1}{1}{2}", sLanguageFilterMessage, Environment.NewLine, sFilter);
 						System.Windows.Forms.MessageBox.Show(sMessage,"Warning", 
                                                 MessageBoxButtons.OK, 
                                                 MessageBoxIcon.Warning);
@@ -455,13 +435,12 @@
                                 }
                             }
                             //Check if message is present
-                            if(m_sMinMessage!=null && m_sMinMessage.Length>0)
+                            if(!String.IsNullOrEmpty(m_sMinMessage))
                             {
-                                //Check if message has string formatting markers
-                                if(m_sMinMessage.IndexOf("{0}")!=-1)
-                                    sMessage=string.Format(m_sMinMessage,m_iMin);
-                                else
-                                    sMessage=m_sMinMessage;
+                                //Format only when the message has a {0} marker
+                                sMessage=m_sMinMessage.Contains("{0}")
+                                    ? string.Format(m_sMinMessage,m_iMin)
+                                    : m_sMinMessage;
 
                                 System.Windows.Forms.MessageBox.Show(sMessage,"Warning", 
                                                     MessageBoxButtons.OK, 
@@ -488,13 +467,12 @@
                                 }
                             }
                             //Check if message is present
-                            if(m_sMaxMessage!=null && m_sMaxMessage.Length>0)
+                            if(!String.IsNullOrEmpty(m_sMaxMessage))
                             {
-                                //Check if message has string formatting markers
-                                if(m_sMaxMessage.IndexOf("{0}")!=-1)
-                                    sMessage=string.Format(m_sMaxMessage,m_iMax);
-                                else
-                                    sMessage=m_sMaxMessage;
+                                //Format only when the message has a {0} marker
+                                sMessage=m_sMaxMessage.Contains("{0}")
+                                    ? string.Format(m_sMaxMessage,m_iMax)
+                                    : m_sMaxMessage;
 
                                 System.Windows.Forms.MessageBox.Show(sMessage,"Warning", 
                                                     MessageBoxButtons.OK,
